The small members of the default document representation are harder to read than what they do. Properties that only hand back one value are written in three different layouts, some stretching over seven lines around a single expression, and the view info getter assigns, tests for null and returns in one statement. Each of these members should state its value directly and in one consistent style, and the keep-the-first-view-info step should be readable at a glance. This is a readability cleanup only: values, creation timing, and what subclasses can override must stay exactly as they are.

Almost everything here is a member that answers one question with one expression, yet the layout hides that. CanDisplay, CanPrint and SaveFileDialogInfo each spend seven lines on a single return. FilenameInfo does the same job in four, with the getter on one line inside its own braces. DCType, CanOpen, CanSave and Signatures fit everything on one line with nested braces. Three shapes for the same idea make a reader check whether the difference means something, and it does not.

The view info getter has a different awkwardness. It returns the result of an assignment whose right side reads the same field through the null-coalescing operator. That is correct, but testing, building, storing and returning are folded into one statement, and the field is written back to itself on every call after the first. The comment above it has to begin by explaining the operator before it can say what matters, namely that the first view info is kept.

For the single-value members I use expression bodies. They have existed for read-only properties and for methods since C# 6, and CheckDocumentGuiRepresentation already writes its own FilenameInfo override that way, so the project's compiler accepts the form and the style is not new here. Short ones stay on one line; CanPrint and SaveFileDialogInfo put the arrow on an indented second line, because their expressions are long enough that one line would be uncomfortable to scan.

For the getter I considered the compound null-coalescing assignment, which would be the shortest spelling. It needs C# 8, though, and nothing I know of this project confirms that version. I also considered Lazy<T>, but that would change what happens when the factory yields null: Lazy<T> remembers a null result as a finished value, whereas the present code tries again on the next call. A plain null check followed by an assignment and a return needs no newer language version and keeps that retry.

The trap with expression-bodied properties is confusing the arrow with an initialiser. An auto-property initialised once would build one SaveFileDialogInfo or FilenameInfo and hand the same instance to everyone, and CanOpen would freeze whatever HasContent said at construction. The arrow form is evaluated on each read, just as the getter body is today. So SaveFileDialogInfo still constructs a fresh object with the texts "Сохранение документа" and "Документы" every time it is asked.

A concrete pair shows the equivalence. Take a document whose Description is "Акт" and whose HasContent() returns false. Today FilenameInfo gives a new FilenameInfo built from "Акт", and CanOpen and CanSave both give false. With the arrow forms the same expressions run against the same representedDocument, so the answers are again a FilenameInfo from "Акт" and two times false.

The caching case deserves the same look. Suppose a caller reads CanDisplay and then CanPrint, and the factory returns a view info object. Under the present line the first read finds the field null, calls GetDocumentViewInfoInternal and stores the result; the second finds it set and does not build again. Under the null check the first read enters the branch and stores the same object, and the second skips the branch. Create is called once either way, and both properties read ContentType from the same instance.

If the factory returns null instead, GetDocumentViewInfo returns null both before and after, and the next call tries to build again. CanDisplay then fails with a null reference on ContentType, as it does now. I leave that alone, since deciding what a missing view info should mean is a separate question. If Create throws, the field stays null in both forms and the exception passes through.

Overriding has to survive intact. The derived representations replace FilenameInfo, GetAlternativeViewInfo and GetDocumentViewInfoInternal, and some of those overrides use block bodies while others use arrows. How a base member writes its body has no bearing on how it may be overridden, so keeping every virtual modifier, access level and return type is enough. GetDocumentViewInfo continues to go through the virtual GetDocumentViewInfoInternal, so a subclass's own way of building the view info is still picked up and still cached.

Two comments need attention. The one in the getter speaks of the ?? assignment, which will no longer be there, so it should describe the rule itself: the first view info is kept for the life of the object, and a null result leads to another attempt. The note inside GetDocumentViewInfoInternal about passing null as the factory's second argument remains true, but the method loses its block, so the note moves above the signature.

No new behaviour needs pinning, but this is a good moment for tests that would catch a slip. With a stubbed factory, I would check that reading CanDisplay, CanPrint and GetDocumentViewInfo in any order leads to a single Create call, and that a factory returning null first and an object second yields that object on the second GetDocumentViewInfo call. A further check that CanOpen and CanSave follow a document whose HasContent() changes between reads would guard against anyone later turning an arrow into an initialiser.

@@ -32,61 +32,42 @@
 
         public IDocumentViewInfo GetDocumentViewInfo()
         {
-            // The ?? assignment keeps the first view info created for the life of this object; if
-            // the factory returned null, each later call would try to build it again.
-            return documentViewInfo = documentViewInfo ?? GetDocumentViewInfoInternal();
+            // The first view info created is kept for the life of this object; if the factory
+            // returned null, each later call would try to build it again.
+            if (documentViewInfo == null)
+            {
+                documentViewInfo = GetDocumentViewInfoInternal();
+            }
+
+            return documentViewInfo;
         }
 
-        public virtual IAlternativeViewInfo GetAlternativeViewInfo()
-        {
-            return null;
-        }
+        public virtual IAlternativeViewInfo GetAlternativeViewInfo() => null;
 
-        public DCType DCType { get { return representedDocument.DC.DCType; } }
+        public DCType DCType => representedDocument.DC.DCType;
 
-        public virtual bool CanDisplay
-        {
-            get
-            {
-                return GetDocumentViewInfo().ContentType.CanDisplay();
-            }
-        }
+        public virtual bool CanDisplay => GetDocumentViewInfo().ContentType.CanDisplay();
 
         /// <summary>
         /// Open and save need only content to exist, not a displayable content type.
         /// </summary>
-        public virtual bool CanOpen { get { return representedDocument.HasContent(); } }
-        public virtual bool CanSave { get { return representedDocument.HasContent(); } }
+        public virtual bool CanOpen => representedDocument.HasContent();
+        public virtual bool CanSave => representedDocument.HasContent();
 
         public virtual bool CanPrint
-        {
-            get
-            {
-                return printPossibilityDetector.CanPrint(representedDocument, GetDocumentViewInfo().ContentType);
-            }
-        }
+            => printPossibilityDetector.CanPrint(representedDocument, GetDocumentViewInfo().ContentType);
 
         public virtual SaveFileDialogInfo SaveFileDialogInfo
-        {
-            get
-            {
-                return new SaveFileDialogInfo("Сохранение документа", "Документы");
-            }
-        }
+            => new SaveFileDialogInfo("Сохранение документа", "Документы");
 
-        public IList<ISignature> Signatures { get { return representedDocument.Signatures; } }
+        public IList<ISignature> Signatures => representedDocument.Signatures;
 
-        public virtual FilenameInfo FilenameInfo
-        {
-            get { return new FilenameInfo(representedDocument.Description); }
-        }
+        public virtual FilenameInfo FilenameInfo => new FilenameInfo(representedDocument.Description);
 
+        // Builds the view info from the document alone, passing null as the factory's second
+        // argument.
         protected virtual IDocumentViewInfo GetDocumentViewInfoInternal()
-        {
-            // Builds the view info from the document alone, passing null as the factory's second
-            // argument.
-            return documentViewInfoFactory.Create(representedDocument, null);
-        }
+            => documentViewInfoFactory.Create(representedDocument, null);
 
         protected readonly IDocument representedDocument;
         protected readonly IDocumentViewInfoFactory documentViewInfoFactory;
